Typed queries for computers and packages return child items whose parent points at a collection or package category that the result does not contain. A caller that wants to show only computers, or only packages, as a tree has to run a second query for the parents and match them up by id. For computers that second query builds different collection items from the ones the computers were linked to. Typed queries should be able to return the parent items the results hang under, including their ancestors, in one call. Existing calls must behave exactly as they do now.

GetDomainItems<T>() branches on typeof(T) and returns a flat list of one kind of item. Two of those kinds have parents of another kind. Computers get their parent from collection items built inside GetComputerItems, which calls GetCollectionItems and passes the array to GetComputers. Packages get their parent from the category items stored in _domainItems right before GetPackageItems runs. In both cases the parent items are created, used to set Parent, and then left out of the result. The caller gets computers or packages whose Parent refers to business items that are nowhere in the returned list.

That is the gap. GetAllDomainItems avoids it because it adds the collection items and the category items to the same list. It does this at the cost of building every other kind of item too. A caller that wants only computers in a tree has no cheap option. If it calls GetDomainItems<AmCollection>() separately, it gets a second set of collection items from a second GetCollectionItems run. Those are new AmDomainItem and Placeholder objects, not the ones the computers were given as Parent, so any matching has to fall back to ids. The comment on GetAllDomainItems already makes this point: computers should take their parents from the same collection items the caller receives, "rather than from a second, separately built set".

I want an opt-in flag on the typed query. GetDomainItems<T>() has to stay exactly as it is for current callers, so it becomes a one-line forward to a new GetDomainItems<T>(bool includeParentItems) with false. With the flag set, the AmComputer branch returns the collection items that computers sit in, and the AmPackage branch returns the category items that packages sit in. The parent items come first, matching the order GetAllDomainItems uses. For every other T the flag does nothing. Collections and package categories already carry their own parent chain in the list they come from. Layers, plugins and the rest have no parent here. A T that matches no branch still gets the empty list.

I considered two simpler alternatives. One is returning every collection or every category when the flag is set. That fills a computer tree with empty folders, which is not what someone asking for computers expects. The other is returning only the direct parents. That drops the ancestors: a computer in a sub-collection would have a parent item in the result, but that item's own Parent would again point outside the list. So I take the direct parents and then walk up through their ancestors until the chain ends.

The walk is the same for both kinds, so it goes into one static helper, WithAncestors. It takes the candidate items, the direct parents, and a function that finds an item's parent among the candidates. It uses a queue and a HashSet of BusinessItem ids. HashSet.Add returning false means an item was already taken. That skips it and also stops the walk if the stored ParentIds ever form a cycle, which the existing two-pass linking in GetCollectionItems does not prevent. The result is filtered from the candidates array, so it keeps the candidates' order, which is the environment's order. It is not guaranteed to list parents before their children. I say this in the doc comment instead of sorting, because GetAllDomainItems does not sort either.

The parent lookup repeats the rules already in the file. For collections, find the entity in _manager.Environment.Collections by BusinessItem.Id. A ParentId of Guid.Empty ends the chain. Otherwise the parent is the collection item whose BusinessItem.Id equals that ParentId. For package categories, do the same over PackageCategories. The direct parents use the existing comparisons too: col.BusinessItem.Id == computer.CollectionId, as GetComputers does, and for packages the PackageCategory is not null and Id != Guid.Empty test from GetPackageItems. Reusing those expressions means I make no new assumption about the types of CollectionId or ParentId.

One detail matters for identity. In the computer branch I can no longer call GetComputerItems, because it hides the collection array. I build the array once, pass it to GetComputers, and pick the parents from that same array. The returned collection items are then the very objects the computers' Parent values were taken from. In the package branch the categories already live in _domainItems, and I pick from a copy of that list, so the same holds there. The _domainItems side effect in that branch is unchanged, and I keep GetComputerItems as it is. I rewrite the package branch's comment because "only the packages are returned" stops being true when the flag is set.

Example: collections Root (no parent), Sub (parent Root) and Spare (no parent), with computer PC1 in Sub. Today GetDomainItems<AmComputer>() gives one item, PC1, whose Parent is the business item of a Sub that the caller never sees. The parameterless call still gives exactly that. GetDomainItems<AmComputer>(true) gives Root, Sub, PC1. PC1's Parent is the business item of that same Sub, Sub's Parent is Root's, and Spare is left out because no computer sits under it. A computer whose CollectionId matches nothing still has a null Parent and adds no collection.

Packages work the same way. Take category Apps (top level), Office (parent Apps), package Word in Office, and package Tool with no category. The flag-less call returns Word and Tool. With the flag it returns Apps, Office, Word, Tool. A package whose category Id is not among the category items contributes nothing, just as it gets no Parent in GetPackageItems today.

Edge cases: with no computers or no packages, the direct-parent set is empty and nothing extra is added. A category or collection with a ParentId that points at nothing ends its chain there. Two children in the same collection add that collection once, because of the id set.

A test should check several things. The parameterless call returns the same items as before for every T. With the flag, the computer result contains the ancestor chain and leaves out unused collections. Each returned computer's Parent is reference-equal to the BusinessItem of an item in the same list. A ParentId cycle between two collections terminates and includes both. The flag has no effect for AmLayer or for a type with no branch.

@@ -71,16 +71,34 @@
     /// <returns>Containing all DomainItems.</returns>
     public List<IDomainItem> GetDomainItems<T>()
     {
+      return GetDomainItems<T>(false);
+    }
+
+    /// <summary>
+    /// Gets the domain items of the selected type, optionally together with the items they are parented to.
+    /// </summary>
+    /// <typeparam name="T">The type of the domain model</typeparam>
+    /// <param name="includeParentItems">If set to <c>true</c>, computers are returned together with the collection
+    /// items they sit in and packages together with their package category items, each including all ancestors.
+    /// The parent items come first, in environment order. Other types are not affected.</param>
+    /// <returns>Containing all DomainItems.</returns>
+    public List<IDomainItem> GetDomainItems<T>(bool includeParentItems)
+    {
       // Any T not matched below, for example AmActionItemTemplate, gets this empty list.
       var domainItems = new List<IDomainItem>();
 
       if (typeof(T) == typeof(AmPackage))
       {
-        // Packages take their parent from _domainItems, so the categories are loaded there first
-        // and only the packages are returned. This replaces whatever an earlier GetAllDomainItems
-        // call stored.
+        // Packages take their parent from _domainItems, so the categories are loaded there first.
+        // Only the packages are returned unless parent items are requested. This replaces whatever
+        // an earlier GetAllDomainItems call stored.
         _domainItems = GetPackageCategoryItems().ToList();
         domainItems = GetPackageItems().ToList();
+
+        if (includeParentItems)
+        {
+          domainItems.InsertRange(0, GetUsedPackageCategoryItems(_domainItems.ToArray()));
+        }
       }
       else if (typeof(T) == typeof(AmCollection))
       {
@@ -97,7 +115,14 @@
       else if (typeof(T) == typeof(AmComputer))
       {
         // Builds new collection items so each computer can be linked to its parent collection.
-        domainItems = GetComputerItems().ToList();
+        // Parent items, if requested, are taken from this same array.
+        var collectionItems = GetCollectionItems().ToArray();
+        domainItems = GetComputers(collectionItems).ToList();
+
+        if (includeParentItems)
+        {
+          domainItems.InsertRange(0, GetUsedCollectionItems(collectionItems));
+        }
       }
       else if (typeof(T) == typeof(AmEventMap))
       {
@@ -275,6 +300,69 @@
       return computerList;
     }
 
+    /// <summary>
+    /// Gets the collection items that hold at least one computer, together with every collection above them.
+    /// </summary>
+    private List<IDomainItem> GetUsedCollectionItems(IDomainItem[] collections)
+    {
+      var directParents = collections.Where(col => _manager.Environment.Computers.Any(computer => col.BusinessItem.Id == computer.CollectionId));
+
+      return WithAncestors(collections, directParents, item =>
+      {
+        var collectionEntity = _manager.Environment.Collections.FirstOrDefault(c => c.Id == item.BusinessItem.Id);
+
+        return collectionEntity is not null && collectionEntity.ParentId != Guid.Empty
+          ? collections.FirstOrDefault(c => c.BusinessItem.Id == collectionEntity.ParentId)
+          : null;
+      });
+    }
+
+    /// <summary>
+    /// Gets the package category items that hold at least one package, together with every category above them.
+    /// </summary>
+    private List<IDomainItem> GetUsedPackageCategoryItems(IDomainItem[] packageCategories)
+    {
+      var directParents = packageCategories.Where(cat => _manager.Environment.Packages.Any(p => p.PackageCategory is not null && p.PackageCategory.Id != Guid.Empty && cat.BusinessItem.Id == p.PackageCategory.Id));
+
+      return WithAncestors(packageCategories, directParents, item =>
+      {
+        var packageCategoryEntity = _manager.Environment.PackageCategories.FirstOrDefault(c => c.Id == item.BusinessItem.Id);
+
+        return packageCategoryEntity is not null && packageCategoryEntity.ParentId != Guid.Empty
+          ? packageCategories.FirstOrDefault(c => c.BusinessItem.Id == packageCategoryEntity.ParentId)
+          : null;
+      });
+    }
+
+    /// <summary>
+    /// Returns the <paramref name="directParents"/> and all their ancestors, in the order of <paramref name="candidates"/>.
+    /// </summary>
+    private static List<IDomainItem> WithAncestors(IDomainItem[] candidates, IEnumerable<IDomainItem> directParents, Func<IDomainItem, IDomainItem?> getParent)
+    {
+      var includedIds = new HashSet<Guid>();
+      var pending = new Queue<IDomainItem>(directParents);
+
+      while (pending.Count > 0)
+      {
+        var item = pending.Dequeue();
+
+        // Skips items already taken, which also ends the walk if stored parents form a cycle.
+        if (!includedIds.Add(item.BusinessItem.Id))
+        {
+          continue;
+        }
+
+        var parent = getParent(item);
+
+        if (parent is not null)
+        {
+          pending.Enqueue(parent);
+        }
+      }
+
+      return candidates.Where(c => includedIds.Contains(c.BusinessItem.Id)).ToList();
+    }
+
     private IEnumerable<IDomainItem> GetActionItemTemplateItems() =>
       from t in _manager.Environment.ActionItemTemplates
       select new AmDomainItem(new Placeholder(t), new Criteria(typeof(AmActionItemTemplate), t.Id.ToString(), _manager.EnvironmentId.ToString()));
